The tests check settings.dat only loosely. Job04 proves that quitting writes the file but never looks inside it. Job05 and Job22 only see the saved values after a second boot, which cannot tell a bad write from a bad restore. Only Job03 reads the file back, with its own inline deserialising.

The tests should read the saved settings directly after each quit. That means checking the new-game values after a plain quit, the changed music volume and windowed screen in the options test, and untouched values when only the sound volume changes. Writing back restored values on a later quit should be covered too.

Job03 is the only test that opens settings.dat and looks at what is in it. It opens a FileStream on the file in dir, deserialises it with a BinaryFormatter into a SettingsData, and compares music and fullscreen against (0.4f, true). The other tests that touch saved settings work around the file.

Job04 deletes settings.dat, clicks quit and yes, and then asserts only PlayerLoop.hasQuit and File.Exists. Job05 changes the music volume to 0.7, turns fullscreen off and sets the custom cursor, then quits, boots again and checks look and the option controls. Job22 sets the sound volume to 0, quits and reboots.

This misses some failures. Job04 would pass if quitting wrote a file full of zeros. Job05 would pass if quitting wrote nothing new and the restore read the values from somewhere else. A failure there would also not say whether saving or loading broke. Job22 never checks that lowering the sound volume leaves the other saved settings alone.

I want the file read straight after each quit in those three tests, so the write is pinned down on its own before any reboot restores it. To do that without copying Job03's three lines of stream handling four more times, I give the test class a small private helper. It opens settings.dat in dir and returns the deserialised SettingsData. It uses only what Job03 already uses: File.OpenRead, Path.Combine with dir, BinaryFormatter and the cast. No new import is needed, and Job03 calls the helper in place of its inline block.

I considered a helper that returns a (music, fullscreen) tuple so each check fits on one line. I rejected it because Job05 needs a tolerance on the float and a separate boolean check. Returning the SettingsData itself leaves each test free to compare the way it needs. The only fields I touch are music and fullscreen, the two Job03 already reads. The sound volume and cursor stay covered through behaviour after the reboot, as they are today.

In Job04, nothing is changed between Start and quitting. The game starts with music 0.4, which Job22 asserts on the track volume, and fullscreen on, which Job05's comment relies on. So after the yes click the file should hold (0.4f, true), the values Job03 expects after a run that touches no option. Today that run only proves the file exists. With the new check, a file written with default-constructed data, music 0 and fullscreen false, fails.

In Job05 the file is read right after Do("quit") and before Game.Boot. The slider was set to 0.7 and fullscreen was clicked off, so music should be 0.7 within three decimal places and fullscreen should be false. I use a precision of 3 for the float, as the test already does for the slider and the track volume. An exact tuple comparison could trip on the float a slider stores, whereas 0.4 in Job03 comes straight from the new-game value.

The existing comment above the quit says the second boot must restore the values. I extend it to say the file already holds them, so it stays true.

Job05 also gains a second quit at the end. After the reboot and the option checks, it closes Options and quits again without touching anything, then reads the file once more. The values must still be 0.7 and windowed. This catches a save that writes new-game defaults, or whatever it holds before the options are read, rather than the restored state. Under the present lines nothing in the file checks this. A game that restored correctly but then saved (0.4, true) on the next quit would lose the player's settings on every other run, and no test would fail.

Job22 changes only the sound volume, first to 0.5 and then to 0, before quitting. Right after that Do line the file is read, and music and fullscreen must still be (0.4f, true). Here an exact tuple is right, as in Job03, because neither value was moved from what a new game saves. This pins down that saving one volume does not overwrite the other or reset the screen mode.

A few edge cases matter. Every new read follows a Do that includes or ends with quit, and Job04's own comment says quitting is what writes the file. So the helper never runs against a file that might be missing for timing reasons. In Job04 the read also follows the existing File.Exists assertion, so a missing file still fails on the clearer message first.

The helper opens the file in a using block, so the handle is released before Game.Boot in Job05 or Job22 reads or rewrites the same file. Leaving it open could make the second boot fail to save on some platforms. Job03's version already disposes the stream, and the helper keeps that.

The header comment lists "files in dir" among the things tests check and mentions second boots that check what was saved. I extend its last sentence to say that settings.dat is read back directly to check what quitting wrote before a second boot restores it, so the file's description matches what the tests now do.

No check is dropped or loosened. Job03 asserts the same tuple through the helper, and Job04 keeps File.Exists. Job05 keeps all its look, slider and toggle checks after the reboot, and Job22 keeps the silent button after the reboot. Test names and the Play base class are untouched, so nothing that runs these tests changes.

@@ -5,7 +5,8 @@
  * pinch, pan, drag, focus, look, quit) with checks on objects found by path, on the active scene,
  * on the shared Player.player state and on files in dir. The waits matter, because many checks
  * hold only after the seconds that a fade, scene load or timer needs. A few tests boot a second
- * time in the same folder to check what was saved.
+ * time in the same folder to check what was saved, and settings.dat is read back directly to check
+ * what quitting wrote before any second boot restores it.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
 /// <summary>One test a job of JOBS.md, played through the example's scenes and commands.</summary>
 public class JobTests : Play
 {
+    /// <summary>Reads settings.dat in dir back the way the game wrote it.</summary>
+    SettingsData SavedSettings()
+    {
+        using (FileStream f = File.OpenRead(Path.Combine(dir, "settings.dat")))
+            return (SettingsData)new BinaryFormatter().Deserialize(f);
+    }
+
     [Fact]
     public void Job01_Splash_ShowsBothImagesThenTheMenuFromBlack_AndIsSkippedOnTheNextVisit()
     {
@@ -77,9 +85,7 @@
         // The test runs through the intro, the first room and the map back to the menu without
         // touching any option, so settings.dat holds the values a new game saves: music 0.4 and
         // fullscreen on.
-        SettingsData saved;
-        using (FileStream f = File.OpenRead(Path.Combine(dir, "settings.dat")))
-            saved = (SettingsData)new BinaryFormatter().Deserialize(f);
+        SettingsData saved = SavedSettings();
         Assert.Equal((0.4f, true), (saved.music, saved.fullscreen));
         // The intro has now been seen, so Play goes straight to the map, whose top counter shows
         // the profile's 100 stars.
@@ -102,6 +108,10 @@
         Do("click Menu/quit", "click MessageBox/msgboxyes");
         Assert.True(PlayerLoop.hasQuit);
         Assert.True(File.Exists(Path.Combine(dir, "settings.dat")));
+        // Nothing was changed before quitting, so the file holds the values a new game saves, as
+        // in Job03.
+        SettingsData saved = SavedSettings();
+        Assert.Equal((0.4f, true), (saved.music, saved.fullscreen));
     }
 
     [Fact]
@@ -120,16 +130,26 @@
         Do("click Options/fullscreen", "click Options/customcursor", "click Options/close");
         Assert.StartsWith("scene menu, screen 1366x768 windowed, cursor custom", Do("look"));
 
-        // Quitting writes the settings. The second boot in the same folder must then restore the
-        // volume, the windowed screen and the custom cursor, both in look and in the option
-        // controls.
+        // Quitting writes the settings, so the file already holds the new music volume and the
+        // windowed screen. The second boot in the same folder must then restore the volume, the
+        // windowed screen and the custom cursor, both in look and in the option controls.
         Do("quit");
+        SettingsData saved = SavedSettings();
+        Assert.Equal(0.7f, saved.music, 3);
+        Assert.False(saved.fullscreen);
         Game.Boot();
         Do("wait 7", "click Menu/options", "wait 0.3");
         Assert.StartsWith("scene menu, screen 1366x768 windowed, cursor custom", Do("look"));
         Assert.Equal(0.7f, At("Options/musicvolume").GetComponent<Slider>().value, 3);
         Assert.False(At("Options/fullscreen").GetComponent<Toggle>().isOn);
         Assert.True(At("Options/customcursor").GetComponent<Toggle>().isOn);
+
+        // Quitting again without touching anything must write the restored values back, not the
+        // defaults of a new game.
+        Do("click Options/close", "quit");
+        saved = SavedSettings();
+        Assert.Equal(0.7f, saved.music, 3);
+        Assert.False(saved.fullscreen);
     }
 
     [Fact]
@@ -505,6 +525,10 @@
         Assert.True(btn.isPlaying);
         Assert.Equal(0.5f, btn.volume, 3);
         Do("wait 0.5", "click Menu/options", "set Options/soundvolume 0", "click Options/close", "quit");
+        // Only the sound volume changed, so the saved music volume and screen are still those of a
+        // new game.
+        SettingsData saved = SavedSettings();
+        Assert.Equal((0.4f, true), (saved.music, saved.fullscreen));
 
         Game.Boot();
         Do("wait 7", "click Menu/play");
